The party window handles setup mistakes and bad calls poorly. If one member panel has no anchor, or the panel prefab is unset or yields no object, building the panels can fail halfway. The panels already created are then left untracked. A prefab without its panel component, a member count outside 0 to 4, and a status update sent too early or with a bad index all pass without a message.

One faulty panel should not cost the others. Each of these cases should be reported in the Unity console with the panel, count or index concerned. Correct use must behave as before.

The serious weakness is in how the panels are built. AddMemberElement reads m_memberAnchores[i] without checking it, and the only protection is a comment saying that the array needs at least MEMBER_MAX entries. The array is indexed for every slot that SetMemberNum creates, whatever the member count is, so an anchor list that is too short fails even for an empty party. SetMemberNum collects the panels in a local array and assigns m_partyMemberElements only after the loop. An exception in the loop therefore loses every reference to the panels that already exist.

Take three anchors and SetMemberNum(2). Today panels 0, 1 and 2 are created, then i = 3 throws an IndexOutOfRangeException that names neither the field nor the panel. m_partyMemberElements is still null, so another call to SetMemberNum enters the creation branch again and builds three more panels over the first three. With the new checks, i = 3 logs an error that names m_memberAnchores and panel 3, and AddMemberElement returns null. The loop finishes, and the field holds three working panels and one null slot.

Returning null suits this code because the method already does so when GetComponent finds no PartyMemberElement, and SetMemberStatus already tests its slot for null. I considered checking the anchor count once in SetMemberNum and refusing to build anything, but that would throw away panels that can work. Wrapping the loop in a try/catch would keep the window alive too, but it would hide unrelated faults and could not say which reference is missing. Explicit checks before WLUITools.OpenPrefab give a precise message for each cause.

An anchor entry that is present but unassigned gets the same treatment as an entry that does not exist. What OpenPrefab does with a null parent is defined elsewhere; probably it either throws or places the panel outside the window, and neither is useful. An unset m_prefabMemberElement is caught as well, and so is a null result from OpenPrefab, which today fails at obj.transform. An unset prefab logs one error per slot, so four in total. I accept that, because creation normally happens once and each message names its panel.

A prefab without the PartyMemberElement component is a different case, since nothing throws. The object is instantiated and scaled, null is returned, and the panel can never be filled, yet nobody is told why. I add an error there and leave the instantiated object where it is, as today. Destroying it would be a separate visual change, and seeing the stray panel helps whoever is fixing the prefab.

The remaining gaps are calls with wrong arguments. SetMemberNum(5) shows four panels and says nothing about the fifth member, and a negative count simply enables no panel. I log a warning for any count outside 0 to MEMBER_MAX and then carry on with the same value, so the display does not change. CPartyMemberWindow2 calls SetMemberNum with 0 and with its m_partyMemberNum; 0 is inside the range, so blanking the window stays quiet.

SetMemberStatus returns silently in three situations. A call before the panels exist and an index outside the array are both caller mistakes, so each now gets a warning and still returns without doing anything. For index 4 with four slots, the present code just drops the data; the new code drops it too, but reports index 4 and the characterId that went with it. The null slot stays silent on purpose, because its cause has already been reported at creation and status updates probably arrive repeatedly, which would flood the console. A panel destroyed later by other code would also fall into that silent case, exactly as it does now.

I use errors for broken setup and warnings for bad arguments, and I pass this as the log context so that the console entry selects the window. A test should build the control with three anchors, expect one error for panel 3, and check that panels 0 to 2 can still be filled and that a second SetMemberNum creates nothing new. It should also pin the warnings for count 5 and index 4, and confirm that counts 0 and 4 with a complete setup log nothing.

@@ -50,7 +50,23 @@
 	// パーティメンバー表示ウィンドウ追加
 	private PartyMemberElement AddMemberElement(int i, bool enable){
 		// m_memberAnchores needs at least MEMBER_MAX entries, as every index up to 3 is used.
+		// A panel that cannot be created is reported and returned as null, so the others still open.
+		if(m_memberAnchores == null || i >= m_memberAnchores.Length || m_memberAnchores[i] == null){
+			UnityEngine.Debug.LogError("PartyWindowControl: m_memberAnchores has no anchor for member panel " + i
+				+ ", " + MEMBER_MAX + " anchors are needed", this);
+			return null;
+		}
+		if(m_prefabMemberElement == null){
+			UnityEngine.Debug.LogError("PartyWindowControl: m_prefabMemberElement is not set, cannot create member panel " + i, this);
+			return null;
+		}
+
 		GameObject obj = WLUITools.OpenPrefab(m_memberAnchores[i], m_prefabMemberElement, false, true, 10);
+		if(obj == null){
+			UnityEngine.Debug.LogError("PartyWindowControl: opening " + m_prefabMemberElement.name
+				+ " gave no object for member panel " + i, this);
+			return null;
+		}
 
 		obj.transform.localScale = new Vector3(m_memberElementScale, m_memberElementScale, 1);
 			
@@ -70,6 +86,10 @@
 			if(!enable){
 				partyMemberElement.SetEmptyInfo();
 			}
+		}else{
+			// The object stays under its anchor, but it can never be filled.
+			UnityEngine.Debug.LogError("PartyWindowControl: " + m_prefabMemberElement.name
+				+ " has no PartyMemberElement component, member panel " + i + " cannot be used", this);
 		}
 
 		return partyMemberElement;
@@ -77,12 +97,19 @@
 
 	// パーティメンバー数量設定
 	public void SetMemberNum(int memberNum){
+		// A count out of range is only reported; the panels are still set up as far as they go.
+		if(memberNum < 0 || memberNum > MEMBER_MAX){
+			UnityEngine.Debug.LogWarning("PartyWindowControl.SetMemberNum: member count " + memberNum
+				+ " is outside 0 to " + MEMBER_MAX, this);
+		}
+
 		if(m_partyMemberElements == null){
 			// 生成
 			PartyMemberElement[] partyMemberElements = new PartyMemberElement[MEMBER_MAX];
 			for(int i = 0; i < partyMemberElements.Length; ++i){
 				partyMemberElements[i] = AddMemberElement(i, (i < memberNum));
 			}
+			// Panels that could not be created stay null in the array.
 			m_partyMemberElements = partyMemberElements;
 		}else{
 			// 現状のメンバー表示数量調整
@@ -120,9 +147,18 @@
 		EKOPlayerCharacter.EquipItemInfo[]	equipItems
 	)
 	{
-		// Calls before SetMemberNum, out-of-range indexes or missing panels are ignored.
-		if(m_partyMemberElements == null) return;
-		if(index < 0 || index >= m_partyMemberElements.Length) return;
+		// Calls before SetMemberNum and out-of-range indexes are reported and ignored. A missing
+		// panel is skipped silently, as its fault was already reported when it was created.
+		if(m_partyMemberElements == null){
+			UnityEngine.Debug.LogWarning("PartyWindowControl.SetMemberStatus: called before SetMemberNum, ignored index "
+				+ index + " (characterId " + characterId + ")", this);
+			return;
+		}
+		if(index < 0 || index >= m_partyMemberElements.Length){
+			UnityEngine.Debug.LogWarning("PartyWindowControl.SetMemberStatus: index " + index + " is outside 0 to "
+				+ (m_partyMemberElements.Length - 1) + ", ignored characterId " + characterId, this);
+			return;
+		}
 		if(m_partyMemberElements[index] == null) return;
 
 		PartyMemberElement memberElement = m_partyMemberElements[index];
